Narwal frames can only be built as broadcasts. Anything that needs to send an answer, like the stand-in robot replying to a request, has to build a broadcast and then overwrite the kind byte by hand, which relies on knowing the layout. A frame also cannot be made from its parts or turned back into bytes once parsed, so a received frame cannot be re-sent or answered on its own topic. Answers should be as easy to produce as broadcasts, with the same topic checks. Existing broadcast building and parsing must behave exactly as today.

The class has two halves that do not match. `parse` reads both kinds of frame: it accepts `cBroadcast` or `cAnswer` in byte 2 and records which one it saw in `isAnswer`. `build` writes only one kind. It always stores `cBroadcast` in byte 2, with no way to ask for anything else. The frame object itself is read-only from outside: its parameterless constructor leaves an empty topic and payload, and the setters are private. So the only ways to get a frame are to parse bytes or to get nothing useful at all.

The consequence shows up where answers are produced. The stand-in robot builds a frame and then writes `NarwalFrame.cAnswer` into `bytes[2]` itself, and a test does the same to get answer bytes. That works only because the caller knows that byte 2 is the kind byte, which is exactly the knowledge this class exists to hold. If the header ever moved, those patched arrays would quietly become wrong while `build` stayed right.

What I want is for the class to own both directions for both kinds. `build` gets a sibling that takes the kind, a frame can be made from topic, payload and kind, a frame can write itself back to bytes, and a received frame can produce an answer on its own topic. That last piece is the common case: a request arrives on some topic and the reply goes back on the same topic with the answer kind.

I keep the two-argument `build(topic, payload)` exactly as it is in signature and result and let it forward to a three-argument `build(topic, payload, isAnswer)` with `false`. I prefer an overload to an optional parameter because an optional parameter changes the method's signature for anything compiled against it, while an overload leaves the existing call sites, `NarwalFrame.build(fullTopic, payload)` among them, binding to the same method they always did. The three-argument version writes `isAnswer ? cAnswer : cBroadcast` into byte 2 and nothing else in the header changes: byte 0 is still `cType`, byte 1 is still the topic length plus 2, byte 3 the topic length.

The topic check currently lives inline in `build`: the topic is UTF-8 encoded, with null treated as empty, and rejected with an `ArgumentException` reading "Topic length -> " plus the byte count when it is empty or longer than 253. The new constructor needs the same check, so I pull it into one private helper that returns the encoded bytes or throws with the same message. The limit of 253 gets a named constant next to the kind constants, and the comment explaining it, that 253 plus 2 is the largest value byte 1 can hold, moves there with it. A caller that builds with a 254-byte topic still gets the `ArgumentException` it gets today, which is what the existing test pins down.

The constructor taking topic, payload and kind runs the topic through that helper and throws before storing anything. The point is that any frame made this way can always be written back out, so `toBytes` on such a frame cannot fail. A null payload becomes an empty array, as `build` already does and as the property's initial value suggests is the norm, so `payload` is never null on a frame from either path. A null topic encodes to zero bytes and is rejected, so the frame's `topic` can never end up null either.

Writing a frame back out is then a one-line `toBytes` that calls the three-argument `build` with the frame's own topic, payload and kind. For a frame made by the constructor it gives the bytes one would expect. For a parsed frame there are edge cases I have to be honest about in the doc comment. `parse` accepts a topic length byte of 0 and anything up to 255, because it only checks that enough bytes follow; such a frame parses fine but cannot be rebuilt, since the build side rejects empty topics and anything over 253. `toBytes` on it throws the same `ArgumentException` that `build` would. I do not loosen the build limit to match, because byte 1 would overflow, and I do not tighten `parse`, because frames from a real robot may well carry such values and dropping them would be a behaviour change nobody asked for.

There are two more ways a round trip of a parsed frame can differ from the bytes that came in. `parse` explicitly does not check byte 1, so an incoming frame might carry any value there; `toBytes` always writes the topic length plus 2. And a topic that is not valid UTF-8 is decoded by `Encoding.UTF8.GetString` with replacement characters, so re-encoding gives different bytes and possibly a different length. Neither matters for answering, which only needs the topic as a string, but a test that compares a round trip byte for byte should use well-formed frames.

The answer helper on a frame is `reply(payload)`: it returns a new frame on the same topic with `isAnswer` true. It goes through the constructor, so a parsed frame with an unbuildable topic throws there rather than later when written. Replying to an answer is allowed; the class has no business deciding that only broadcasts may be answered, and the robot side decides what it replies to.

I also add an `isBroadcast` property as the plain negation of `isAnswer`. `parse` only ever produces the two kinds, and a made frame is always one or the other, so "not an answer" is exactly "broadcast". It reads better at call sites that branch on broadcasts, and costs nothing.

The class summary gains a sentence saying frames of both kinds can be parsed, made and written back, and the header example comment in `build` now mentions that an answer has 42 where a broadcast has 34. `parse`, `message`, `shortTopic`, `productKey` and `deviceId` are untouched; they read properties that every construction path still fills.

A worked example: the topic "a/b/c" is 5 UTF-8 bytes. Today `build("a/b/c", new byte[] { 9 })` gives 1, 7, 34, 5, then the five topic bytes, then 9, and a caller wanting an answer must overwrite the 34 with 42. Under the new code that same call gives the identical ten bytes, while `build("a/b/c", new byte[] { 9 }, true)` gives 1, 7, 42, 5, the topic bytes and 9 directly. Parsing those answer bytes yields a frame with topic "a/b/c", payload { 9 }, `isAnswer` true and `isBroadcast` false, and its `toBytes` gives the same ten bytes back. Calling `reply(new byte[] { 7 })` on the parsed broadcast gives a frame whose bytes are 1, 7, 42, 5, topic, 7.

The second example is the limit. For a topic of 35 bytes, the existing test expects the header 1, 37, 34, 35 from `build`, and it still gets it. For a 254-character ASCII topic, `build` throws "Topic length -> 254" today and still does; `new NarwalFrame(topic, null, true)` throws the same, as does `build(topic, null, true)`.

Tests should pin down the answer header from the three-argument `build`, that the two-argument form still writes 34, that `toBytes` of a parsed well-formed broadcast and answer equals the input, that `reply` keeps the topic and sets the answer kind, that a null payload becomes empty, and that empty or 254-byte topics throw from the constructor as well as from `build`. The stand-in robot can then drop its manual byte patch in favour of building an answer, though that is its own change and its current code keeps working as is.

@@ -7,13 +7,19 @@
 {
 	/// <summary>
 	/// One frame as exchanged with a Narwal robot: a type byte, a length byte, a kind byte that tells a
-	/// broadcast from an answer, the topic length, the topic and the payload.
+	/// broadcast from an answer, the topic length, the topic and the payload. Frames of both kinds can be
+	/// parsed, made from their parts and written back to bytes.
 	/// </summary>
 	public class NarwalFrame
 	{
 		public const byte cType				= 1;
 		public const byte cBroadcast		= 34;
 		public const byte cAnswer			= 42;
+		/// <summary>
+		/// The longest topic, in UTF-8 bytes, that a frame can be built with.
+		/// </summary>
+		// Capped at 253 so that the length plus 2, stored in byte 1, still fits in a byte: 253 + 2 = 255.
+		public const int cMaxTopic			= 253;
 
 		public string topic					{ get; private set; } = string.Empty;
 		public byte[] payload				{ get; private set; } = new byte[0];
@@ -22,8 +28,27 @@
 		/// </summary>
 		public bool isAnswer				{ get; private set; } = false;
 
+		/// <summary>
+		/// True when the frame is a broadcast, which is every frame that is not an answer.
+		/// </summary>
+		public bool isBroadcast				{ get { return !isAnswer; } }
+
 		public NarwalFrame()
 		{
+		}
+
+		/// <summary>
+		/// Makes a frame for the topic, payload and kind given; throws when the topic is empty or longer
+		/// than cMaxTopic bytes.
+		/// </summary>
+		public NarwalFrame(string topic, byte[] payload, bool isAnswer)
+		{
+			// Checked here so that a frame made this way can always be written back to bytes.
+			topicBytes(topic);
+
+			this.topic = topic;
+			this.payload = payload ?? new byte[0];
+			this.isAnswer = isAnswer;
 		}
 
 		/// <summary>
@@ -125,22 +150,25 @@
 		/// </summary>
 		public static byte[] build(string topic, byte[] payload)
 		{
-			byte[] t = Encoding.UTF8.GetBytes(topic ?? string.Empty);
-			// Capped at 253 so that the length plus 2, stored in byte 1, still fits in a byte: 253
-			// + 2 = 255.
-			if (t.Length == 0 || t.Length > 253)
-			{
-				throw new ArgumentException("Topic length -> " + t.Length);
-			}
+			return build(topic, payload, false);
+		}
+
+		/// <summary>
+		/// Builds a broadcast or, when isAnswer is true, an answer frame for the topic and payload given.
+		/// </summary>
+		public static byte[] build(string topic, byte[] payload, bool isAnswer)
+		{
+			byte[] t = topicBytes(topic);
 
 			payload = payload ?? new byte[0];
 
 			byte[] b = new byte[4 + t.Length + payload.Length];
 
 			b[0] = cType;
-			// For a 10-byte topic the header is 1, 12, 34, 10.
+			// For a 10-byte topic the header of a broadcast is 1, 12, 34, 10; an answer has 42 in place
+			// of 34.
 			b[1] = (byte)(t.Length + 2);
-			b[2] = cBroadcast;
+			b[2] = isAnswer ? cAnswer : cBroadcast;
 			b[3] = (byte)t.Length;
 
 			Buffer.BlockCopy(t, 0, b, 4, t.Length);
@@ -150,6 +178,24 @@
 		}
 
 		/// <summary>
+		/// The frame as bytes, of the same kind, topic and payload, so that parse gives it back. Throws
+		/// like build when the topic is empty or longer than cMaxTopic bytes, which a parsed frame allows.
+		/// </summary>
+		public byte[] toBytes()
+		{
+			// Byte 1 is always written as the topic length plus 2, whatever a parsed frame carried.
+			return build(topic, payload, isAnswer);
+		}
+
+		/// <summary>
+		/// An answer on this frame's topic carrying the payload given, as sent back to a request.
+		/// </summary>
+		public NarwalFrame reply(byte[] payload)
+		{
+			return new NarwalFrame(topic, payload, true);
+		}
+
+		/// <summary>
 		/// The payload parsed, or an empty message when it does not parse.
 		/// </summary>
 		public SOLNOTECProto message()
@@ -157,5 +203,19 @@
 			// Never returns null, so callers need no check.
 			return SOLNOTECProto.tryParse(payload) ?? new SOLNOTECProto(null);
 		}
+
+		/// <summary>
+		/// The topic as UTF-8, checked to be neither empty nor longer than cMaxTopic bytes.
+		/// </summary>
+		private static byte[] topicBytes(string topic)
+		{
+			byte[] t = Encoding.UTF8.GetBytes(topic ?? string.Empty);
+			if (t.Length == 0 || t.Length > cMaxTopic)
+			{
+				throw new ArgumentException("Topic length -> " + t.Length);
+			}
+
+			return t;
+		}
 	}
 }
